The three Farm unlock jobs (Pumpkin Throw, Cornucopia and Oxageddon) can still be started after the ability has been unlocked. Each run charges the job's Cost again, takes the full job time, and ends with the same "You unlocked …!" dialog, while the unlock flag it writes is already 1. The player pays for nothing and gets a misleading message. Once an unlock is owned, its job should be refused at start with the usual can't-be-started dialog. Jobs whose unlock is not yet owned should behave exactly as they do now.

Each unlockable Complete handler writes a lasting pref: FarmPumpkin_Complete sets UA_F_Pum to 1, FarmCornucopia_Complete sets UA_F_Cor and FarmOxageddon_Complete sets UA_F_Ox. Each then shows a "You unlocked …!" dialog. Nothing in the start path reads these flags back. JobController builds the availability method name from the job's Handler plus "IsAvailable" and looks it up by reflection. None of these three handlers has such a method, so StartJob has nothing to ask and goes on to record the job and charge its Cost. The handler comment on FarmPumpkin_Complete already says the flag is separate from the JobDone_ pref that CompleteJob writes for "once" jobs. So I cannot count on that mechanism covering these unlocks. The flag is the real record of ownership.

The need is a start-time check tied to the flag each job produces. The file already has the pattern: ForgeSmelt_IsAvailable and WoodmillSaw_IsAvailable take no parameter and return a bool from a resource check. The CottageSoup comment records that a false result stops the start and shows the can't-be-started dialog. Matching that convention means no change to JobController. I add FarmPumpkin_IsAvailable, FarmCornucopia_IsAvailable and FarmOxageddon_IsAvailable. Each returns Rules.GetPrefInt of its own key with a default of 0, compared with 0.

I chose the parameterless form because the unlock is global to the save and does not depend on which Farm building runs the job. The comment on ForgeSmelt_IsAvailable says StartJob invokes a parameterless IsAvailable with no arguments, so the smelt jobs already rely on that path. Taking BuildingID, as CottageSoup_IsAvailable does, would only add an unused argument.

I considered changing the Complete handlers to skip the dialog when the flag is already set. That would leave the real cost in place, because the player would still pay and wait for a job that does nothing. Refusing at start is the only place where the Cost is not yet spent, so the check belongs there. I also considered one shared helper that takes the pref key. But JobController's lookup includes NonPublic static methods, and any extra static method in this class sits in the namespace that handler names are built into. Three short, self-contained methods next to their Complete handlers are also easier to read.

Default value matters. Rules.GetPrefInt is already called in this file with a key and a default, as in Level_Inn with default 1. For the unlock flags the right default is 0, meaning never unlocked. Take a fresh save where UA_F_Pum has never been written. Today, starting the Pumpkin job charges the Cost and runs. Under the new lines, GetPrefInt returns 0, the comparison gives true, and the job starts and charges exactly as before. After one completion UA_F_Pum holds 1. Today a second start charges the Cost again and later repeats "You unlocked Pumpkin Throw!". Under the new lines GetPrefInt returns 1, IsAvailable returns false, and StartJob shows the can't-be-started dialog without recording the job or touching resources.

I compare with 0 rather than testing for 1. That way any non-zero value written elsewhere, for example by a future grant path, also counts as owned. The Complete handlers keep writing exactly 1, so the stored format is unchanged.

One edge case stays open. Two runs of the same unlock job could start before either finishes, for instance at two Farm buildings. The flag is written only on completion, so both starts pass the check. Closing that gap would need JobController.IsJobRunning, keyed by a job ID string like the "Cottage:1" used for soup. I do not know the IDs of the unlock jobs from this file, so guessing them would be wrong. The common case, restarting an unlock that is already owned, is what this change fixes. StopJob is unaffected: these jobs have no Stop handler, and it still refunds the Cost as before.

The comments need to stay true. The FarmPumpkin_Complete summary currently describes the flag only as a lasting unlock flag. I extend it to say the new IsAvailable reads it, while keeping the note about JobDone_. Each new IsAvailable gets its own short summary. The file header lists what Complete methods do and how StartJob uses IsAvailable, so I add a sentence there saying the Farm unlockables refuse their job once the flag is set. That gives five places in the file, all about this one check.

A test should pin down both states for each of the three keys. With the pref unset or 0, IsAvailable returns true, so StartJob proceeds and the Cost is charged. With the pref at 1, IsAvailable returns false, the Cost is not charged, and no job is recorded. Each IsAvailable must also read only its own key. Setting UA_F_Cor alone must leave Pumpkin and Oxageddon available, which guards against a copy-paste mix-up between UA_F_Pum, UA_F_Cor and UA_F_Ox. A last check runs the Complete handler once and confirms the matching IsAvailable flips to false.

Callers see no signature change. The reflection lookups in JobController still find the same Complete methods. The only visible difference is that starting an already-owned unlock now ends in the can't-be-started dialog instead of a paid, pointless run.

@@ -5,7 +5,8 @@
  * then Start; a true result from Start lets the timed job be recorded. StopJob calls Stop with no
  * arguments and then refunds the job's Cost. CompleteJob passes the building ID to Complete and
  * ignores its return value. Complete methods grant resources, raise building or class levels, set
- * unlock flags in prefs, or show dialogs and effects at the building.
+ * unlock flags in prefs, or show dialogs and effects at the building. The Farm unlockables each
+ * have an IsAvailable that refuses the job once its unlock flag is already set.
  */
 using UnityEngine;
 
@@ -157,8 +158,17 @@
         }
 
         /// <summary>
-        /// Sets the UA_F_Pum pref to 1 as a lasting unlock flag; this is separate from the JobDone_
-        /// pref that CompleteJob writes for "once" jobs.
+        /// Has no parameter, so StartJob invokes it with no arguments; once UA_F_Pum is set the
+        /// unlock is owned and the job is refused instead of charging its Cost again.
+        /// </summary>
+        public static bool FarmPumpkin_IsAvailable()
+        {
+            return Rules.GetPrefInt("UA_F_Pum", 0) == 0;
+        }
+
+        /// <summary>
+        /// Sets the UA_F_Pum pref to 1 as a lasting unlock flag that FarmPumpkin_IsAvailable reads;
+        /// this is separate from the JobDone_ pref that CompleteJob writes for "once" jobs.
         /// </summary>
         public static bool FarmPumpkin_Complete(string BuildingID)
         {
@@ -168,12 +178,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses the job once UA_F_Cor is set, following FarmPumpkin_IsAvailable.
+        /// </summary>
+        public static bool FarmCornucopia_IsAvailable()
+        {
+            return Rules.GetPrefInt("UA_F_Cor", 0) == 0;
+        }
+
         public static bool FarmCornucopia_Complete(string BuildingID)
         {
             Rules.SetPrefInt("UA_F_Cor", 1);
             ViewManager.Manager.ShowDialog("You unlocked Cornucopia!", "Job Complete");
             
             return true;
+        }
+
+        /// <summary>
+        /// Refuses the job once UA_F_Ox is set, following FarmPumpkin_IsAvailable.
+        /// </summary>
+        public static bool FarmOxageddon_IsAvailable()
+        {
+            return Rules.GetPrefInt("UA_F_Ox", 0) == 0;
         }
 
         public static bool FarmOxageddon_Complete(string BuildingID)
